The two ticks in the account login pop-up, remember password and automatic login, are forgotten whenever the panel is opened again: both come back unticked, whatever the player chose. They can also contradict each other, because automatic login can be ticked while remember password is not.

The panel should open with the player's last choice, also after a restart, and both should be unticked for someone who has never chosen. Ticking automatic login should also tick remember password, and unticking remember password should also untick automatic login. Only the tick choices are to be kept, never the account number or password.

The two choices live in RememberPasswordState and AutomaticLoginState, plain private ints on the component with no initialiser. LoginGame puts this component on the panel object with AddComponent, so every opening gets a new instance whose fields are both 0. Awake then assigns the static instance, builds the UI wrapper, wires the buttons and plays the opening animation. None of those steps looks at an earlier choice, so nothing can survive from one opening to the next.

Take a player who taps the remember password tick once. Under the present lines RememberPasswordState goes from 0 to 1 and RPButton_YesImage is shown. When the panel is opened again, the new instance holds 0, and the handler treats the next tap as a first tick. With the choice stored, the tap also writes 1 to the preferences, the next Awake reads 1, the image is shown straight away, and the next tap unticks, which is what the player expects to see.

The second gap is that the handlers know nothing of each other. Starting from 0 and 0, a tap on automatic login gives remember 0 and automatic 1 today. Logging in automatically with a password that is not remembered makes no sense, so that pair is a contradiction the panel lets the player build. It becomes worse once the choices persist, because the contradiction would then be restored every time. That is why I settle both points together rather than storing whatever the two fields happen to hold.

The rule I want is simple: automatic login is never ticked while remember password is unticked. From 0 and 0, a tap on automatic login then gives 1 and 1. From 1 and 1, a tap on remember password gives 0 and 0, where today it leaves 0 and 1. The other two moves stay independent: unticking automatic login leaves remember password as it is, and ticking remember password does not switch automatic login on by itself.

For storage I use PlayerPrefs, since it comes with the engine the file already imports and suits two small per-device choices. A static field would be shorter and would survive reopening, but it would be lost when the game restarts, which is precisely when a remembered login option matters. A file of my own would need a path, a format and error handling for two values that are only ever 0 or 1.

What goes into storage is only the two ticks. The label says remember password, so it is tempting to write the password beside them, but PlayerPrefs keeps values in the clear and is no place for a credential. Whether login should act on the ticks is a separate question for LoginGame, and I leave it alone. This change makes the panel's own display truthful and lasting, and I do not claim that it logs anyone in.

Loading belongs in Awake, after the UI wrapper is constructed, because restoring a tick means switching its YesImage on or off and those references come from the wrapper. It can sit before AddButtonEvent and the animation, so the ticks are already right when the panel starts to open. The comment above the constructor says the wrapper is needed before the buttons are wired. That now holds for the loading step as well, so the comment has to say both.

At present each handler sets the image and the int side by side in each branch. With the pairing rule, the automatic login handler also has to change the remember tick, and the loading step has to set both. Repeating the image and field pairs in all those places would invite one of them to drift. I therefore give each tick one small setter that assigns the state and shows the image when the state is 1. The handlers then only decide which values apply.

Saving happens once at the end of each accepted tap, with both values written together. That way the stored pair always matches the pair on screen, even when one tap changes both. I call PlayerPrefs.Save there as well, because a mobile game is often killed rather than closed cleanly, and a choice made just before that would otherwise be at risk. The cost is one small write per tap on a tick, and a player does that rarely.

Saving only when the panel goes away would be the alternative. It would batch the writes, but it would rely on teardown being reached, and it would tie a plain user choice to the lifetime of the object. Saving at login alone would lose a choice made by someone who ticks and then backs out. Writing at the moment of the tap is easier to reason about and needs no hook elsewhere.

The stored values need a little care on the way in. A key that has never been written reads as 0, so a first-time player sees both ticks off, matching the fields' starting value today. Anything other than 1, say a stray 7, is treated as unticked, so the fields keep to their two documented values. If remember reads 0 while automatic reads 1, automatic is dropped to 0, so the rule holds even when the stored pair does not.

One visible side effect is that both images are now set explicitly on every opening. Today the first appearance depends on how the panel object is saved, while the ints always say 0. If an image were left active there, the display would disagree with the state until the player had tapped. The images are probably saved hidden, in which case nothing looks different on a first opening, and if they are not, the display is now corrected.

The guard on isCanExecuteClickEvent keeps its place around both handlers, and the flag is still cleared after the work, so a cancelled press neither flips nor stores a tick. The register panel's call to Register on the static instance is unaffected, because neither the instance assignment nor that method's signature changes. The two preference keys carry an AccountLogin prefix to avoid clashes. It still has to be checked that no other code uses the same names.

A play mode test should clear both keys first, open the panel and expect both images hidden. It should then arm a click on automatic login, expect both images shown and both keys at 1, and open a fresh panel that shows the same. A click on remember password should bring both to 0. Two more cases are worth pinning: stored values of 0 and 1 must open with both ticks off, and unticking automatic login alone must leave remember password at 1.

@@ -4,6 +4,9 @@
  * pressed object and sets isCanExecuteClickEvent. Exit and multi-touch clear it, and each click
  * handler acts only while it is still true, then clears it. Clicks close the panel, toggle two
  * ticks, open the register panel and send a register message, or start login through LoginGame.
+ * The two tick choices are kept in PlayerPrefs: each accepted toggle stores them and Awake
+ * restores them. Automatic login is never ticked while remember password is unticked. The account
+ * number and the password themselves are not stored here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +20,17 @@
 
     private Login_AccountLoginPanelUI login_AccountLoginPanelUI;
     /// <summary>
-    /// Holds 0 for unticked and 1 for ticked. The toggle handlers flip between only these two
-    /// values, and the field starts at the int default of 0.
+    /// Holds 0 for unticked and 1 for ticked. Awake restores the stored choice, and the toggle
+    /// handlers flip between only these two values.
     /// </summary>
     private int RememberPasswordState;
+    /// <summary>
+    /// Uses the same two values, and is never 1 while RememberPasswordState is 0.
+    /// </summary>
     private int AutomaticLoginState;
+
+    private const string RememberPasswordKey = "AccountLogin_RememberPassword";     //保存记住密码勾选状态的键
+    private const string AutomaticLoginKey = "AccountLogin_AutomaticLogin";         //保存自动登录勾选状态的键
 
     private bool isOpen;                            //标记面板是否已经打开
     private GameObject currentDownGo;               //当前正在按到哪个按钮
@@ -33,8 +42,10 @@
     private void Awake()
     {
         instance = this;
-        // The UI wrapper must exist before AddButtonEvent, which reads its buttons.
+        // The UI wrapper must exist before LoadTickStates, which sets its tick images, and before
+        // AddButtonEvent, which reads its buttons.
         login_AccountLoginPanelUI = new Login_AccountLoginPanelUI(this.transform);
+        LoadTickStates();
         AddButtonEvent();
         login_AccountLoginPanelUI.AccountLoginAnim.Play("UIOpenAnimation");
     }
@@ -92,18 +103,18 @@
     {
         if (isCanExecuteClickEvent)
         {
-            // Example: the first accepted tap shows YesImage and stores 1, and the next hides it
-            // and stores 0.
+            // Automatic login needs a remembered password, so unticking this one unticks both.
+            // Ticking it leaves automatic login as it is.
             if (RememberPasswordState == 0)
             {
-                login_AccountLoginPanelUI.RPButton_YesImage.SetActive(true);
-                RememberPasswordState = 1;
+                SetRememberPassword(1);
             }
             else
             {
-                login_AccountLoginPanelUI.RPButton_YesImage.SetActive(false);
-                RememberPasswordState = 0;
-            }
+                SetRememberPassword(0);
+                SetAutomaticLogin(0);
+            }
+            SaveTickStates();
             isCanExecuteClickEvent = false; //设置不能响应点击事件
         }
     }
@@ -111,18 +122,64 @@
     {
         if (isCanExecuteClickEvent)
         {
+            // Ticking this one ticks remember password too. Unticking it leaves remember password
+            // as it is.
             if (AutomaticLoginState == 0)
             {
-                login_AccountLoginPanelUI.ALButton_YesImage.SetActive(true);
-                AutomaticLoginState = 1;
+                SetRememberPassword(1);
+                SetAutomaticLogin(1);
             }
             else
             {
-                login_AccountLoginPanelUI.ALButton_YesImage.SetActive(false);
-                AutomaticLoginState = 0;
-            }
-            isCanExecuteClickEvent = false; //设置不能响应点击事件
-        }
+                SetAutomaticLogin(0);
+            }
+            SaveTickStates();
+            isCanExecuteClickEvent = false; //设置不能响应点击事件
+        }
+    }
+    /// <summary>
+    /// 读取上次保存的勾选状态，并刷新勾选图片
+    /// </summary>
+    private void LoadTickStates()
+    {
+        // A key that was never stored reads as 0, and any value other than 1 counts as unticked.
+        int remember = PlayerPrefs.GetInt(RememberPasswordKey, 0) == 1 ? 1 : 0;
+        int automatic = PlayerPrefs.GetInt(AutomaticLoginKey, 0) == 1 ? 1 : 0;
+        // A stored automatic tick without a remember tick is dropped.
+        if (remember == 0)
+        {
+            automatic = 0;
+        }
+        SetRememberPassword(remember);
+        SetAutomaticLogin(automatic);
+    }
+    /// <summary>
+    /// 保存当前的勾选状态
+    /// </summary>
+    private void SaveTickStates()
+    {
+        PlayerPrefs.SetInt(RememberPasswordKey, RememberPasswordState);
+        PlayerPrefs.SetInt(AutomaticLoginKey, AutomaticLoginState);
+        // Written out at once, so the choice survives if the game is killed later.
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// 设置记住密码的勾选状态和图片
+    /// </summary>
+    /// <param name="state">0 for unticked, 1 for ticked</param>
+    private void SetRememberPassword(int state)
+    {
+        RememberPasswordState = state;
+        login_AccountLoginPanelUI.RPButton_YesImage.SetActive(state == 1);
+    }
+    /// <summary>
+    /// 设置自动登录的勾选状态和图片
+    /// </summary>
+    /// <param name="state">0 for unticked, 1 for ticked</param>
+    private void SetAutomaticLogin(int state)
+    {
+        AutomaticLoginState = state;
+        login_AccountLoginPanelUI.ALButton_YesImage.SetActive(state == 1);
     }
     private void RegisterButton()
     {
